The test runner can only seed string values into Mono's registry files, and it writes them into the XML unescaped. A name or value holding &, < or a quote gives a broken file. A test that needs a DWORD value cannot seed one at all. A test that checks what SystemCheck.exe wrote has to open and read values.xml itself. The runner should escape what it seeds and seed DWORD values next to the strings already there. It should also let a test read back a key's values by name, so registry tests stay short and correct.

Today `SeedRegistry` builds the values file by string concatenation. It turns the key into a lower-cased folder under `RegistryPath` and "LocalMachine", creates it, and writes one `<value name="..." type="string">...</value>` line per name/value pair. The comment above it admits the limit: names and values go into the XML unescaped, so they must not hold <, & or quotes. That is a trap rather than a real restriction. Display names of installed products often hold an ampersand, and a test that wants to reproduce such an entry cannot do it.

For example, `SeedRegistry(key, "DisplayName", "R&D Server")` writes `<value name="DisplayName" type="string">R&D Server</value>`. That is not well-formed XML. Mono would probably fail to load the key or drop its values. The test then checks something other than what it seeded, with no error pointing at the cause. With escaping, the same call writes `R&amp;D Server`, and Mono's loader should hand `R&D Server` back to the program.

The second gap is types. Every value is written with `type="string"`. Windows software and SystemCheck itself probably keep some settings as DWORDs, such as install flags or counters. Mono stores those as `type="int"` with the decimal number as text. A test that needs one has no way to write it except by building the file by hand.

The third gap shows in how tests use the runner. At least one test reads `values.xml` under the galvinex installation key with `File.ReadAllText` and then searches the raw text. That couples the test to the file's layout, and it cannot tell a name from a value or one value from another. A method that returns the key's values as a dictionary keyed by name lets the test assert `values["InstallDir"]` exactly.

I want one model of a key's values that all three operations share. Each value is a triple of name, Mono type and text, all held unescaped. One private method writes the triples to the key's folder and escapes names and texts with `SecurityElement.Escape`. The other reads `values.xml` back with `SecurityElement.FromString` and returns the triples, or null when the key has no values file. `SecurityElement` lives in mscorlib under `System.Security`, so the test project needs no new assembly reference. Mono's own registry code probably reads and writes its values through the same class, so its escaping rules should match. Whether `Attribute` and `Text` hand back unescaped strings under Mono still has to be checked with a value holding an ampersand, because a mismatch would unescape twice or not at all.

The folder computation is now needed for both reading and writing, so I move it into a private `KeyFolder(string key)` next to `RegistryPath`. The old comment about lower-case folder names goes with it.

`SeedRegistry` keeps its signature, its params array and its meaning. It builds string triples from the pairs and still ignores an odd last argument. It rewrites the file with exactly those values, so calling it with no pairs still clears the key. For plain names and values the output is the same as today, byte for byte. The opening `<values>\n`, one line per value and the closing `</values>\n` are all unchanged, so existing tests that seed uninstall entries behave as before. Only the comment about unescaped input changes, because it stops being true.

For DWORDs I add `SeedRegistryDword(string key, string name, int value)`. Unlike `SeedRegistry` it does not clear the key. It reads the existing triples, or starts from an empty list when there is no file. It drops any value of the same name, appends the int triple and writes everything back. This lets a test seed display strings first and then add a flag beside them. The order matters: a later `SeedRegistry` on the same key still wipes what came before, and the doc comment says so by contrast. Names are matched with ordinal comparison, the same exact match a dictionary lookup uses. Windows treats value names case-insensitively, but I do not want the runner to guess how Mono's hashtable compares them.

The number is formatted with `CultureInfo.InvariantCulture`. Mono parses the text back as an int, and a culture with an unusual negative sign would produce text it probably cannot parse. That brings in `System.Globalization`. So `SeedRegistryDword(key, "Installed", 1)` writes `<value name="Installed" type="int">1</value>`, and -1 writes `-1` in every culture.

`ReadRegistry(string key)` returns a `Dictionary<string, string>` from name to text, or null when the key has no values file. The null return lets a test assert that SystemCheck did not create a key, rather than getting an empty result that looks the same as a key with no values. Values of any type come back as the text Mono stored: DWORDs as decimal text and binary values as whatever encoding Mono uses. I keep it to text on purpose, because tests compare with `Assert.Equal` against literal strings. If Mono ever writes two values with one name, the later one wins, which is the same as the registry itself. An empty element comes back as an empty string, not null, so `Assert.Equal("", ...)` works for a cleared value.

I considered extending `SeedRegistry` itself to accept typed values, for example by reading a type prefix from the name. That would change what existing callers' strings mean, and it would make a name containing a colon ambiguous. A separate method with an int parameter keeps the type checked by the compiler. I also thought about building the whole document with `SecurityElement` objects and `ToString`. `AddAttribute` rejects unescaped text, though, so I would still escape by hand, and the formatting would differ from today's file for no gain.

The class summary says the registry lives in a temporary folder. I extend it to say that tests can seed string and DWORD values before a run and read back what the run wrote. That is now the main way tests talk to the registry.

Edge cases: `ReadValues` handles a `values` element without children, because `Children` is null then, and it treats a missing `Text` as an empty string. `Attribute("type")` is kept as it stands, so a value Mono wrote with another type survives a `SeedRegistryDword` rewrite unchanged. Keys seeded with backslashes still map to nested folders, and reading a key that SystemCheck created maps to the same lower-cased path Mono uses. A file the run left malformed makes `FromString` throw. In a test that is better than a silent wrong answer.

The tests that should pin this down are a round trip, a mix and a real read. Seeding `"R&D <Server>"` and reading it back must give the same text. Seeding strings and then a DWORD must leave both readable. A run that records an install directory must let `ReadRegistry` return it under its name, replacing the raw file read that tests do today.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 
 namespace SystemCheckNet.Tests
 {
 	/// <summary>Runs the built SystemCheck.exe as its users do, "mono SystemCheck.exe mode=Silent",
 	/// from a temporary folder two levels below the CustomSetup.ini that the test writes,
-	/// with TEMP and Mono's registry (MONO_REGISTRY_PATH) in temporary folders</summary>
+	/// with TEMP and Mono's registry (MONO_REGISTRY_PATH) in temporary folders, where a test can
+	/// seed string and DWORD values before the run and read back what the run wrote</summary>
 	public class SystemCheckRun : IDisposable
 	{
 		private string m_Root;
@@ -47,6 +50,12 @@
 			get { return Path.Combine(m_Root, "registry"); }
 		}
 
+		private string KeyFolder(string key)
+		{
+			// Mono keeps each key as a folder with a lower-case name.
+			return Path.Combine(RegistryPath, "LocalMachine", key.ToLowerInvariant().Replace('\\', Path.DirectorySeparatorChar));
+		}
+
 		public void Set(string section, string key, string value)
 		{
 			if (!m_Ini.ContainsKey(section))
@@ -57,16 +66,37 @@
 		/// <summary>Seeds string values under a key of HKEY_LOCAL_MACHINE in Mono's registry files</summary>
 		public void SeedRegistry(string key, params string[] namesAndValues)
 		{
-			// Mono keeps each key as a folder with a lower-case name. Names and values go into the
-			// XML unescaped, so they must not hold <, & or quotes.
-			string folder = Path.Combine(RegistryPath, "LocalMachine", key.ToLowerInvariant().Replace('\\', Path.DirectorySeparatorChar));
-			Directory.CreateDirectory(folder);
-			string values = "<values>\n";
+			// Names and values are escaped for the XML, so they may hold <, & or quotes.
+			List<string[]> values = new List<string[]>();
 			// An odd last argument is ignored. With no pairs, the file is rewritten with no
 			// values, which clears what was seeded before.
 			for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
-				values += "<value name=\"" + namesAndValues[i] + "\" type=\"string\">" + namesAndValues[i + 1] + "</value>\n";
-			File.WriteAllText(Path.Combine(folder, "values.xml"), values + "</values>\n");
+				values.Add(new string[] { namesAndValues[i], "string", namesAndValues[i + 1] });
+			WriteValues(key, values);
+		}
+
+		/// <summary>Seeds a DWORD value under a key of HKEY_LOCAL_MACHINE, keeping the values seeded
+		/// there before and replacing one of the same name; a later SeedRegistry still clears it</summary>
+		public void SeedRegistryDword(string key, string name, int value)
+		{
+			List<string[]> values = ReadValues(key) ?? new List<string[]>();
+			values.RemoveAll(v => string.Equals(v[0], name, StringComparison.Ordinal));
+			// Mono keeps a DWORD as type int with its decimal text.
+			values.Add(new string[] { name, "int", value.ToString(CultureInfo.InvariantCulture) });
+			WriteValues(key, values);
+		}
+
+		/// <summary>Reads the values under a key of HKEY_LOCAL_MACHINE as Mono's registry files hold
+		/// them, DWORDs as decimal text, or null when the key has no values file</summary>
+		public Dictionary<string, string> ReadRegistry(string key)
+		{
+			List<string[]> values = ReadValues(key);
+			if (values == null)
+				return null;
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			foreach (string[] v in values)
+				result[v[0]] = v[2];
+			return result;
 		}
 
 		/// <summary>Puts the Windows stand-ins of stubs/ (Win32 calls, Dism.exe) into the run's environment,
@@ -128,6 +158,30 @@
 			}
 		}
 
+		// Each value is held as its name, its Mono type and its text, all unescaped.
+		private List<string[]> ReadValues(string key)
+		{
+			string file = Path.Combine(KeyFolder(key), "values.xml");
+			if (!File.Exists(file))
+				return null;
+			List<string[]> values = new List<string[]>();
+			SecurityElement root = SecurityElement.FromString(File.ReadAllText(file));
+			if (root.Children != null)
+				foreach (SecurityElement value in root.Children)
+					values.Add(new string[] { value.Attribute("name"), value.Attribute("type"), value.Text ?? "" });
+			return values;
+		}
+
+		private void WriteValues(string key, List<string[]> values)
+		{
+			string folder = KeyFolder(key);
+			Directory.CreateDirectory(folder);
+			string xml = "<values>\n";
+			foreach (string[] v in values)
+				xml += "<value name=\"" + SecurityElement.Escape(v[0]) + "\" type=\"" + v[1] + "\">" + SecurityElement.Escape(v[2]) + "</value>\n";
+			File.WriteAllText(Path.Combine(folder, "values.xml"), xml + "</values>\n");
+		}
+
 		public void Dispose()
 		{
 			// Cleanup is best effort, so a folder that cannot be deleted is left in TEMP instead
